The code that places a newly hired character is hard to follow. The fight check, the character type check and the search for a fallback room are nested several levels deep inside the spawn callback, so the placement order takes effort to read and is easy to break. The same class file also spells out candidate generation twice and uses a full if/else to set the reroll button from a yes/no answer. Simplify these spots so that each rule is stated once and reads top to bottom. Hiring, list regrowth and rerolling must behave exactly as they do today.

The heart of the problem is the block that runs after a hired character has been set up and passed to EmployeeManager.AddEmployee. It first asks whether the district is fighting. In the else branch it asks whether the character is an Employee, then whether the selected room takes it at once, and in another else it tries three room types, each failure opening a further level. The call for TrainingRoom sits at the bottom of five nested conditions, counting the else branches, although the rule itself is a short list of preferences.

That depth comes from two different decisions sharing one place. One is whether the newcomer needs a room at all: a fighter during a fight does not, and neither does a character of another type. The other is which room an employee gets. Since both live inside the callback, the only way to express "stop here" is another else with another pair of braces. Separating the two decisions gives each a method of its own, where an early return says the same thing without indentation.

The simplest idea would be to keep everything in the callback and use early returns there. That is wrong, because PersistanceManager.Save follows the placement in the same callback. Returning after AddDefender would skip the save for every hire made during a fight, and returning after GoToLastAssignment would skip it for most ordinary hires. Moving the placement into a private method makes the returns harmless: control comes back to the callback and the save runs on every path, as it does now.

The fallback chain becomes one condition: if neither ProductionRoom nor SellRoom yields a place, try TrainingRoom. The && operator matters here, since AssignToNearestRoom both attempts an assignment and reports whether it worked. Short-circuiting means the sell room search starts only when the production search returns false, which is precisely what the nested ifs do. Calling all three first and inspecting the results afterwards would look tidy but could move an employee who already has a place.

Take an employee hired in peacetime while the selected room refuses immediate assignment, with the production search returning false and the sell search returning true. Today the outer negated test passes, the inner one does not, and the training search never runs. With the combined condition the first operand is true, the second is false, the whole is false, and again the training search never runs. If the production search returns true instead, both forms stop after that single call.

Now take a hire that arrives while IsFighting returns true. At present AddDefender gets the Fighter component and the else branch is skipped, so no room is considered even when the type is Employee. In the new shape AddDefender gets the same component and the method returns before the type check. The callback then carries on to the save. Both paths touch the same objects in the same order, so the player should see no difference.

There is a timing detail I want to preserve. The block reads currentDistrict and selectedRoom at the moment the callback runs, not when the hire is requested. I know that a room's action button toggles this window and calls SetRoom on it, so those values can change between the request and the spawn. Instance methods that read the fields directly keep that behaviour. Passing in a district or room captured earlier would look cleaner, but it would quietly change where a late spawn ends up, and that is a separate decision.

Characters of another type need a little care too. The callback fetches the Employee component whatever the type is, and that lookup may well come back null for something that is not an employee. Outside a fight the present code never uses it in that case. Handing it over as an argument is equally safe, because the placement method only dereferences it in a fight, as now, or after the type check has passed. I pass the EmployeeData along as well, so the type is read from the same object.

In HireListData, the refill loop and the timed regrowth each contain the same statement, generating a candidate of employeeClass and adding it to hireList. If the way a candidate enters the list ever changes, both have to follow. One small private method covers it. With maxHireListCount at 3, refilling clears the list and adds three candidates through the loop as before, and a regrowth tick that reaches waitTime adds one. I leave the reset of waitProgress in Update, because refilling deliberately does not touch it.

The reroll button has the mildest case of the same awkwardness. CanProcessTransaction already answers yes or no, and the code branches on it only to write true or false into interactable. Assigning the answer directly says it in one line. With a rerollPrice of 50 the call still receives -50, and a refusal still leaves the button disabled. The sign stays as it is, because the cost is passed as a negative amount.

Nothing public changes: the new methods are private, and SetRoom keeps its signature, so the room button needs no attention. The comments about fights and room preference move with the logic they describe, and the remark that other character types get no assignment belongs beside the type check. The one risk I see is a name clash with something in the base window class, which is unlikely with names this specific but should be confirmed by compiling.

A test should concentrate on placement, since that is where a slip would hurt. It should pin that a fight yields a defender and no room, that an accepting selected room is used without any search, that the searches go production, sell, training and end at the first success, and that a character of another type gets no assignment. Each of those cases should also check that the save happens once. For the list, checking the count after a refill and after one regrowth tick is enough.

@@ -52,13 +52,18 @@
 		hireList.Clear();
 		for (int i = 0; i < maxHireListCount; i++) 
 		{
-			hireList.Add (EmployeeManager.GenerateEmployee(employeeClass));		
+			AddCandidate();
 		}
 	}
 
 	public void Remove(EmployeeData data)
 	{
 		hireList.Remove(data);
+	}
+
+	private void AddCandidate()
+	{
+		hireList.Add (EmployeeManager.GenerateEmployee(employeeClass));
 	}
 
 	public void Update()
@@ -70,7 +75,7 @@
 			waitProgress += TimeManager.deltaTime;
 			if (waitProgress >= waitTime) 
 			{
-				hireList.Add (EmployeeManager.GenerateEmployee(employeeClass));	
+				AddCandidate();
 				waitProgress = 0;
 			}
 		}
@@ -174,35 +179,7 @@
 			go.GetComponent<Character>().Setup(currentDistrict, data);
 			Employee e = go.GetComponent<Employee>();
 			EmployeeManager.AddEmployee(data);
-			// During a fight the new character joins the defenders and gets no room.
-			if (currentDistrict.fightingManager.IsFighting())
-			{
-				currentDistrict.fightingManager.AddDefender(e.GetComponent<Fighter>());
-			}
-			else
-			{
-				if (data.characterType == CharacterType.Employee)
-				{
-					// Employees go to the selected room if it accepts them at once, otherwise to
-					// the nearest production room, then sell room, then training room. Other
-					// character types get no assignment.
-					if(selectedRoom.CanBaPreassignedWithoutDelay())
-					{
-						e.SetAssignment(selectedRoom);
-						e.GoToLastAssignment();
-					}
-					else 
-					{
-						if(!e.AssignToNearestRoom<ProductionRoom>())
-						{
-							if(!e.AssignToNearestRoom<SellRoom>())
-							{
-								e.AssignToNearestRoom<TrainingRoom>();
-							}
-						}
-					}
-				}
-			}
+			PlaceNewHire(e, data);
 			// Saved once the hire is in the staff, with the price it was charged.
 			PersistanceManager.Save();
 		}, false);
@@ -212,6 +189,40 @@
 		UpdateListView();
 	}
 
+	private void PlaceNewHire(Employee e, EmployeeData data)
+	{
+		// During a fight the new character joins the defenders and gets no room.
+		if (currentDistrict.fightingManager.IsFighting())
+		{
+			currentDistrict.fightingManager.AddDefender(e.GetComponent<Fighter>());
+			return;
+		}
+
+		// Other character types get no assignment.
+		if (data.characterType == CharacterType.Employee)
+		{
+			AssignNewHire(e);
+		}
+	}
+
+	private void AssignNewHire(Employee e)
+	{
+		// Employees go to the selected room if it accepts them at once, otherwise to the nearest
+		// production room, then sell room, then training room.
+		if (selectedRoom.CanBaPreassignedWithoutDelay())
+		{
+			e.SetAssignment(selectedRoom);
+			e.GoToLastAssignment();
+			return;
+		}
+
+		// Each search runs only if the one before it failed.
+		if (!e.AssignToNearestRoom<ProductionRoom>() && !e.AssignToNearestRoom<SellRoom>())
+		{
+			e.AssignToNearestRoom<TrainingRoom>();
+		}
+	}
+
 	public void SetRoom(Room room) 
 	{
 		selectedRoom = room;
@@ -259,14 +270,7 @@
 
 	private void UpdateRerollButtonState() 
 	{
-		if (Profile.Instance.CanProcessTransaction(-rerollPrice)) 
-		{
-			rerollButton.interactable = true;
-		}
-		else 
-		{
-			rerollButton.interactable = false;
-		}
+		rerollButton.interactable = Profile.Instance.CanProcessTransaction(-rerollPrice);
 	}
 
 	public override void UpdateListView ()
